Popups get lost when they follow closely on one another. If a button's action opens another popup, the new one is dismissed at once and its choices never appear. If a popup is requested while one is still open, it overwrites the open one, whose question is never answered.

Every requested popup should reach the player. One opened by an action should stay up, and one requested meanwhile should wait its turn. The dialog should close before its action runs, even if that action fails, and an answered popup's action should not run again.

The popup is a single reusable object. `ShowPopup` activates it, fills in the texts, stores two callbacks and wires the buttons and the escape key. Either Invoke method then runs its stored callback and calls `ClearPopupWindow`, which removes all button listeners, unregisters escape and deactivates the object. That works as long as popups come strictly one after another, with nothing happening in between.

The first failure comes from the order inside the Invoke methods. The callback runs while the popup is still active, and the comment there says as much. If that callback calls `ShowPopup`, the new texts, callbacks and wiring go onto the same object. Control then returns to the Invoke method, which clears the window. The clearing has no notion of which popup it belongs to, so it tears down the one that has just been set up.

Take a popup A titled "Delete?" whose second callback opens a popup B titled "Really delete?". Today, choosing the second option runs A's callback, which makes B's title and callbacks current. Then `ClearPopupWindow` strips the listeners and calls `gameObject.SetActive(false)`, so B is gone before the player can answer. With the new order, A is closed first and its callback runs afterwards. B is displayed on a clean object and nothing hides it behind its back.

The second failure is the overlapping request. `ShowPopup` has no check for a popup that is already open, so it overwrites `_firstCallback` and `_secondCallback` and adds its listeners on top of the existing ones. The comment in the clearing code already names stacked listeners as something to prevent, but the removal happens only on closing. The overlap is plausible in practice, because the persistent UI controller holds one `_popup` and forwards its popup requests to it. Unrelated parts of the game therefore share the object.

Suppose A carries a quit action as its second callback, and B arrives before A is answered with a reconnect action as its second. Today the quit action is overwritten and can never run. The second button holds `InvokeSecondCallback` twice, and since a `UnityEvent` probably finishes the list of calls it started with, one click runs reconnect twice. Under the new code B waits in a queue. Answering A runs quit once, then B appears, and answering B runs reconnect once.

For the nested case, the smallest fix is to close before calling back. The callback is passed as an argument to a shared `AnswerPopup`, so its value is taken before `ClearPopupWindow` drops both fields. Dropping them means an answered popup holds no action that a later call to the public Invoke methods could run again. A null callback still just closes the popup, which matters because callers do pass null for the first event.

For the overlap I consider letting the newest request win, but cleanly, by removing the old wiring before adding the new. That cures the double call, yet it still throws away a question somebody asked, along with the action attached to it. Stacking the new popup over the old one would need the older texts and callbacks to be restored later. A first-in, first-out queue of `PopupData` is simpler, because each entry already holds everything needed to display it.

The two rules have to work together when a callback opens a follow-up while other popups are waiting. At that moment the popup is closed, so the follow-up is displayed immediately, ahead of the queue. I think that is the right order, since "Really delete?" belongs directly after "Delete?". `ShowNextPopup` runs after the callback and does nothing if a popup is awaiting an answer. The follow-up's own answer then moves the queue along. If a callback asks for two popups, the first is displayed and the second waits.

Deciding whether a popup is open needs some care. A flag alone would be fragile: if other code deactivates the object without going through an answer, the flag stays set and every later request would queue forever. The active state alone is no better, because an object that starts out active in a scene would swallow its first popup. `IsAwaitingAnswer` therefore requires both `_isWired` and `gameObject.activeSelf`. I use `activeSelf` so that a temporarily hidden parent does not count as closing the popup.

That leaves the case where the object was hidden from outside and is then asked to show something else. It is still wired from before, so `DisplayPopup` removes the old wiring first. The new popup takes over, much as it does today, but without doubled listeners. Splitting `RemoveWiring` out of `ClearPopupWindow` serves exactly this, since here the wiring has to go while the object is about to become active again. The flag is also what keeps that extra removal from unregistering an escape handler that was never registered.

A callback that throws is worth settling too. Today the exception skips `ClearPopupWindow`, so the popup stays open with its listeners attached. With closing done first, the popup is already gone when the exception occurs. The call sits in a `try` with a `finally` that shows the next popup, so one failing action does not strand the waiting ones. The exception itself is not swallowed and still travels to whoever invoked the answer.

Callers will notice a few differences. `ShowPopup` may return before its popup is on screen, and the texts are read from the `PopupData` when it is displayed, so an instance should not be altered after it has been handed over. Callbacks now run with the popup inactive, so any callback that relies on the dialog being visible would behave differently. That still has to be checked, though an action that depends on it seems unlikely. Repeated identical requests also each need their own answer, which I accept rather than guessing which of them are duplicates.

The escape key follows the same route, because `InvokeFirstCallback` is what gets registered. The handler is now unregistered before the callback runs, and a follow-up or queued popup may register it again within the same key press. The escape stack probably calls only its topmost entry once per press, but I want to confirm that it tolerates this, as otherwise one press could answer two popups. A fast double click is a related compromise: the next popup appears straight away, so a second click can land on it.

Tests should pin down the nested case first: a callback that shows another popup leaves the object active with the new title, and its second callback runs once when chosen. A second test should request B while A is open, check that A's title stays, and then check that both actions run once each in order. Further cases are a follow-up going ahead of a waiting popup, a throwing callback that still lets the next one appear, and an object deactivated from outside that accepts a new popup. A plain popup with a null first callback should still simply close.

@@ -1,12 +1,14 @@
 /*
  * Shows a two-button dialog, fills its texts from a PopupData and routes each button and the
- * escape key to one of two callbacks. ShowPopup places the first and second choices left or right
+ * escape key to one of two callbacks. ShowPopup displays the dialog, or queues it while another
+ * one is waiting for its answer. Displaying places the first and second choices left or right
  * according to a game mechanics flag, wires the button listeners and registers escape handling.
- * Either Invoke method then runs its callback, and ClearPopupWindow undoes that wiring and hides
- * the object. The escape stack and mechanics settings are fetched from global objects on first use
- * and cached.
+ * Either Invoke method undoes that wiring and hides the object, then runs its callback, and
+ * finally displays the next queued popup unless the callback has opened one itself. The escape
+ * stack and mechanics settings are fetched from global objects on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,11 +37,21 @@
         private Button _rightButton;
 
         /// <summary>
-        /// Set on each ShowPopup and read at click time; either may be null, in which case that
-        /// button only closes the popup.
+        /// Set when a popup is displayed, read at click time and dropped once it is answered;
+        /// either may be null, in which case that button only closes the popup.
         /// </summary>
         private Action _firstCallback;
         private Action _secondCallback;
+
+        /// <summary>
+        /// Popups requested while another one was waiting for its answer, oldest first.
+        /// </summary>
+        private readonly Queue<PopupData> _pendingPopups = new Queue<PopupData>();
+
+        /// <summary>
+        /// True while the button listeners and the escape handler of a popup are attached.
+        /// </summary>
+        private bool _isWired;
 
         private EscapeMenuStack _escapeMenuStack;
 
@@ -83,8 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the active state as well as the wiring, so a popup that was hidden from outside
+        /// without an answer does not hold up later ones forever.
+        /// </summary>
+        private bool IsAwaitingAnswer
+        {
+            get
+            {
+                return _isWired && gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Displays the popup at once, or after the ones before it have been answered.
+        /// </summary>
         public void ShowPopup(PopupData popupData)
         {
+            if (IsAwaitingAnswer)
+            {
+                _pendingPopups.Enqueue(popupData);
+                return;
+            }
+
+            DisplayPopup(popupData);
+        }
+
+        private void DisplayPopup(PopupData popupData)
+        {
+            // Still wired here means the last popup was hidden without being answered.
+            if (_isWired)
+                RemoveWiring();
+
             gameObject.SetActive(true);
             _titleText.text = popupData.title;
             _contentText.text = popupData.content;
@@ -111,21 +153,52 @@
 
             // Escape always maps to the first callback, whichever side its button is on.
             EscapeMenuStack.RegisterEscapeWindow(InvokeFirstCallback);
-        }
-
-        /// <summary>
-        /// Runs the callback before clearing, so the popup is still active with its listeners
-        /// attached while the callback executes.
-        /// </summary>
+            _isWired = true;
+        }
+
         public void InvokeFirstCallback()
         {
-            if (_firstCallback != null)
-                _firstCallback();
-
+            AnswerPopup(_firstCallback);
+        }
+
+        /// <summary>
+        /// Clears before running the callback, so a popup opened by the callback starts from a
+        /// clean object and is not hidden again afterwards.
+        /// </summary>
+        private void AnswerPopup(Action callback)
+        {
             ClearPopupWindow();
+
+            try
+            {
+                if (callback != null)
+                    callback();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the waiting popups are not stranded.
+                ShowNextPopup();
+            }
+        }
+
+        private void ShowNextPopup()
+        {
+            // A popup opened by the callback goes first; its own answer continues the queue.
+            if (IsAwaitingAnswer || _pendingPopups.Count == 0)
+                return;
+
+            DisplayPopup(_pendingPopups.Dequeue());
         }
 
         private void ClearPopupWindow()
+        {
+            RemoveWiring();
+            _firstCallback = null;
+            _secondCallback = null;
+            gameObject.SetActive(false);
+        }
+
+        private void RemoveWiring()
         {
             // Removing all listeners keeps the next ShowPopup from stacking its AddListener calls
             // on top of these.
@@ -134,16 +207,13 @@
             // Passes a delegate to the same instance method as the one registered; delegates built
             // from the same method and target compare equal in .NET.
             EscapeMenuStack.UnRegisterEscapeWindow(InvokeFirstCallback);
-            gameObject.SetActive(false);
+            _isWired = false;
         }
 
 
         public void InvokeSecondCallback()
         {
-            if (_secondCallback != null)
-                _secondCallback();
-            
-            ClearPopupWindow();
+            AnswerPopup(_secondCallback);
         }
 
         internal class PopupData
